The timeline accepts any viewport width, including zero or less, which a collapsed or minimised control can easily produce. The visible span then becomes empty or runs backwards, and working out the cursor's time can fail. Creating or resizing a timeline with no usable width should be harmless, and a view that already had a good width should keep its begin, end and cursor until a real width arrives.

The constructor and UpdateViewportWidth both copy the width they are given straight into m_viewportWidth. Everything else follows from that field: the resize method sets m_viewportEnd to m_viewportBegin plus ViewportSpan, rebuilds the reference points and calls ResetCursor. The width is not under this class's control. The timeline control passes _gridRect.Width when it creates the model, and a rectangle left over after margins and buttons can plausibly shrink to zero or below when the control is collapsed. A resize probably feeds the same rectangle in, though that call still has to be checked.

Take a zoom of 10,000,000 ticks per pixel and a begin of 10:00:00, assuming the span is the width times that figure. At 800 pixels the end is 10:13:20. If UpdateViewportWidth now receives 0, the present lines store it, the end falls back to 10:00:00, and ResetCursor has to turn a pixel into a time across a viewport of no width. That conversion probably divides by the width, so a cursor at pixel 400 gives infinity times an empty span, which is not a number, and adding that to a date most likely throws. A width of -4 is quieter but no better: the end becomes 09:59:56, four seconds before the begin. With the new lines both calls return before touching any field, so the end stays at 10:13:20 and the cursor stays where it is.

I considered raising a bad width to one pixel in the resize method too, but that throws away the good viewport. The end would shrink to 10:00:01, and since playback moves the cursor through MoveCursorToTime, nearly every playback time would then count as off screen and the view would be rebuilt around a one-pixel width. Ignoring the call lets the timeline carry on with its last real width until the control is shown again. Throwing an argument exception is wrong as well, because a collapsed control is an ordinary state and not a caller's mistake.

The constructor has no earlier width to fall back on, so there I do raise the value to a minimum of one pixel. I adjust the parameter itself before storing it, so that any later use of it in the constructor agrees with the field. The consequence is that a timeline created without a usable width starts with its cursor at pixel 0, and because a resize keeps the cursor's pixel, it stays at the left edge until something moves it. I accept that over extra state that remembers to centre it later.

Positive widths take the same path as today. One thing a caller could notice is that an ignored resize no longer reaches ResetCursor, so it produces no cursor notification, which is right because nothing moved. A test should pin down that widths of 0 and -4 after 800 leave ViewportBegin, ViewportEnd and Cursor unchanged, that a following width of 400 is applied normally, and that construction with 0 succeeds with an end later than the begin.

@@ -49,8 +49,20 @@
         /// </summary>
         private int m_camerasCount = 16;
 
+        /// <summary>
+        /// The narrowest viewport that still maps pixels to time. A width of zero gives an empty
+        /// span, and a negative width puts the end before the begin.
+        /// </summary>
+        private const int MinimumViewportWidth = 1;
+
+        /// <summary>
+        /// A control that has not been laid out yet may have no usable width; the viewport then
+        /// starts at MinimumViewportWidth until UpdateViewportWidth supplies a real one.
+        /// </summary>
         public TimeLine(int viewportWidth, DateTime viewportBegin, IList<Zoom> zoomLevels)
         {
+            // The parameter itself is adjusted, so everything below works with the stored width.
+            viewportWidth = Math.Max(viewportWidth, MinimumViewportWidth);
             m_viewportWidth = viewportWidth;
             // Zoom levels must be stored before ViewportBegin is set, because the setter reads
             // ViewportSpan and therefore CurrentZoom.
@@ -67,11 +79,18 @@
 
         /// <summary>
         /// Keeps the begin time fixed and moves the end, so widening the control shows more time at
-        /// the same zoom; the cursor keeps its pixel and gets a new time. This method takes no lock
-        /// of its own.
+        /// the same zoom; the cursor keeps its pixel and gets a new time. A width below
+        /// MinimumViewportWidth is ignored, so a collapsed or minimised control keeps its last
+        /// usable viewport and cursor, and CursorTimeChanged is not raised. This method takes no
+        /// lock of its own.
         /// </summary>
         public void UpdateViewportWidth(int width)
         {
+            // Checked before any field changes, so begin, end and cursor stay consistent.
+            if (width < MinimumViewportWidth)
+            {
+                return;
+            }
             m_viewportWidth = width;
             m_viewportEnd = m_viewportBegin + ViewportSpan;
             CalculateReferencePoints();
